Anyone who needs the whole picture of user management (users, user groups and rights) must today start three separate enumerations and work out by hand when the last answer has arrived. Callers should be able to ask for all three at once and be told a single time, when everything is in. Each of the three answers must come through as it was delivered, including one that reports a failure. Existing implementations of the interface must keep compiling untouched.

The interface offers EnumUsersAsync, EnumUserGroupsAsync and EnumRightsAsync as three unrelated calls, each returning void and answering through its own EventHandler of TypedEventArgs. Users, groups and rights belong together, so a management screen probably wants all of them before it draws anything. Nothing here says when the set is complete, so each such caller has to nest handlers or keep count of answers itself, and counting goes wrong easily if handlers run on different threads.

I want one call that takes the UserLogin and one handler, in the same shape as the other members. Putting it into IUserManageServiceAsync would force every implementing class to grow a method, although the behaviour follows entirely from the three enumerations already declared. An extension method on the interface gives callers the same syntax and leaves implementers alone. The handler needs one argument object, so I add UserCatalogEventArgs, derived from EventArgs, holding the three TypedEventArgs objects.

For the order I chain the calls: groups are requested when the users have answered, rights when the groups have answered, and the handler runs after the rights. Starting all three together would probably be quicker, but it needs a thread-safe counter and assumes that a service copes with overlapping calls, which the interface does not promise. With chaining only one request of the set is outstanding, and no shared state needs protecting.

Take a service holding users u1 and u2, group g1 and right r1. Under the present lines a caller gets three callbacks: one with an array of two users, one with an array of one group, one with an array of one right, and must join them. With EnumAllAsync the handler runs once, and Users, UserGroups and Rights carry the very argument objects that those three callbacks received. If the group enumeration answers with a failure, the rights are still requested, and the handler finds that failing answer in UserGroups beside the other two.

I pass the argument objects through instead of unpacking the arrays, because TypedEventArgs is declared elsewhere and presumably also carries the failure information; copying only arrays would lose it. For the same reason I do not stop at the first failure: the caller judges each answer. One limit remains: if an implementation throws from the second or third call instead of answering, the exception surfaces inside the previous callback and the combined handler never runs. That is the same thing hand-nested handlers would give, so I leave it. The sender handed to the combined handler is the service itself, since no single enumeration's sender would fit.

The header comment should mention the combined call, and a remark on the interface should point readers to it, as extension methods are easy to overlook. A test with a fake service should pin down that the handler fires exactly once and only after the third answer, that the three argument objects are the same instances, that the UserLogin reaches every call, and that a failing first answer does not prevent the other two requests.

@@ -3,7 +3,8 @@
  * to the delegate passed last. Login and the three enumerations deliver typed results through
  * TypedEventArgs, while logout, rights checks and all edits report through OperationEventArgs.
  * Calls carry a UserLogin object instead of the int handle used by the synchronous interface, and
- * enumerations deliver arrays instead of lists.
+ * enumerations deliver arrays instead of lists. EnumAllAsync, an extension method below the
+ * interface, runs the three enumerations in turn and reports their answers together.
  */
 using Ralrarix.Kernel;
 using Ralrarix.Kernel.Security;
@@ -15,6 +16,10 @@
     /// <summary>
     /// 用户管理服务接口(异步)
     /// </summary>
+    /// <remarks>
+    /// To get users, groups and rights with one callback, see
+    /// <see cref="UserManageServiceAsyncExtensions.EnumAllAsync"/>.
+    /// </remarks>
     public interface IUserManageServiceAsync
     {
         /// <summary>
@@ -45,4 +50,36 @@
         void EnumUserGroupsAsync(UserLogin userLogin, EventHandler<TypedEventArgs<UserGroup[]>> enumUserGroupsCompleted);
         void EnumRightsAsync(UserLogin userLogin, EventHandler<TypedEventArgs<UserRight[]>> enumRightsCompleted);
     }
+
+    /// <summary>
+    /// The answers of the three enumerations, each exactly as its own call delivered it.
+    /// </summary>
+    public class UserCatalogEventArgs : EventArgs
+    {
+        public UserCatalogEventArgs(TypedEventArgs<User[]> users, TypedEventArgs<UserGroup[]> userGroups, TypedEventArgs<UserRight[]> rights)
+        {
+            Users = users;
+            UserGroups = userGroups;
+            Rights = rights;
+        }
+
+        public TypedEventArgs<User[]> Users { get; private set; }
+        public TypedEventArgs<UserGroup[]> UserGroups { get; private set; }
+        public TypedEventArgs<UserRight[]> Rights { get; private set; }
+    }
+
+    public static class UserManageServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Enumerates users, groups and rights one after another and calls back once, after the
+        /// last answer. A failed enumeration does not stop the rest; check each answer.
+        /// </summary>
+        public static void EnumAllAsync(this IUserManageServiceAsync service, UserLogin userLogin, EventHandler<UserCatalogEventArgs> enumAllCompleted)
+        {
+            service.EnumUsersAsync(userLogin, (usersSender, users) =>
+                service.EnumUserGroupsAsync(userLogin, (groupsSender, groups) =>
+                    service.EnumRightsAsync(userLogin, (rightsSender, rights) =>
+                        enumAllCompleted(service, new UserCatalogEventArgs(users, groups, rights)))));
+        }
+    }
 }
